The shared matchmaker's invite handler can be assigned but never read back. Once some part of a game installs a handler, other code has no way to see whether one is already in place, to keep a reference to it, or to wrap it with extra behaviour before putting it back. Since the matchmaker is shared, different parts of a game can easily overwrite each other's handler without knowing. Reading the property should return the handler most recently assigned to that matchmaker, or null if none is set or it was cleared. Assigning and invoking must work exactly as they do today.

Today `inviteHandler` is a set-only virtual property. The setter hands the delegate to `_CallbackCache._Add` together with `_set_inviteHandler_value_callback` and the matchmaker as owner, then passes the resulting key, or an empty string when the value is null, to `UP_GKMatchmaker_set_inviteHandler` along with `this.Uuid`. Nothing on the managed side remembers which delegate was passed. The only place it lives afterwards is inside the callback cache, and it comes back out only as the `_callbackGeneric` argument when native code fires the invite callback.

This is why reading the property is impossible. There is no getter, and there is nothing a getter could return. For a shared singleton this matters more than usual. A game may have a lobby screen that installs a handler and a later screen that wants to chain onto it, or a debug overlay that wants to know whether invites are being handled at all. Right now each of them can only overwrite blindly.

The fix is to remember the delegate on the managed side at the moment it is assigned, and to add a getter that returns it. The open question is where to keep it. An instance field on the wrapper is the obvious first idea, but `SharedMatchmaker()` builds its result through `_ObjectCache._Create` on every call. That cache probably hands back the same wrapper for the same native id, but I don't want the getter's correctness to depend on that. The native handler belongs to the native matchmaker, not to one particular managed wrapper. So I key the stored delegate by `this.Uuid`, the same id the setter already sends to native code. Then any wrapper for the same native object reads back the same handler. I use a static `Dictionary<string, Action<GKInvite, object[]>>`. `System.Collections.Generic` is already imported, so no new using is needed.

Other places look like they could hold this, but I reject them. `_CallbackCache` already holds the delegate. Reaching into it would mean depending on its internal layout and on the key format, which is shared with every other binding. It would also not cleanly answer the question of "which key is current for this matchmaker." Keeping a small, self-contained map here leaves the callback path alone: `_set_inviteHandler_value_callback` still receives the delegate from the cache and invokes it on the main thread exactly as before.

Threading needs care. A setter can run on whatever thread the game calls it from, and the getter likewise. A plain `Dictionary` is not safe for concurrent writes, so both accessors take a lock on the dictionary itself. The critical sections are tiny, just a store, remove or lookup, so contention is not a concern. The native call stays outside the lock so that nothing native runs while holding it.

Null handling follows the existing convention. Assigning null today sends an empty string to native code, which clears the handler there. Now it also removes the entry for this `Uuid`, so a later read returns null rather than a stale delegate. For a non-null value I store it, overwriting any previous entry, before making the same `_CallbackCache._Add` call as today. The lookup uses `TryGetValue`, so reading a matchmaker that never had a handler returns null instead of throwing. One assumption remains: `Uuid` is probably never null for a live wrapper, since it is already sent to native code as the object's identity. A null key would throw from the dictionary, so this still has to be checked if wrappers can ever exist without an id.

Here is a concrete case. Suppose code assigns `h1 = (accepted, ids) => ...` to `SharedMatchmaker().inviteHandler` and then reads `SharedMatchmaker().inviteHandler`. Under the present lines the read does not compile, because the property has no get accessor. Under the new lines it returns `h1`, even if the second call produced a different wrapper, because both share the native id. Now suppose the code then assigns null and reads again. Native code receives "" as before, and the read now yields null. Assigning `h2` after `h1` makes the read return `h2`. This matches what native code is using, since the native setter was called last with `h2`'s key.

Existing callers keep working. A statement like `matchmaker.inviteHandler = (accepted, ids) => got = accepted.inviter + " " + ids;` still compiles and still reaches the native setter with the same arguments. Adding a get accessor to a virtual property is compatible with subclasses that override only the setter. Invocation is untouched, so the delegate still receives the invite rebuilt through `_ObjectCache._Create` and the player IDs rebuilt through `_Serializer._Deserialize`. `FindMatch` and its completion callback are unrelated and stay exactly as they are.

The file's header comment says the delegate is stored through `_CallbackCache`. That stays true, but it should also mention that the most recent invite handler is remembered per matchmaker so it can be read back. Otherwise the comment undersells where state lives. I'll also update the property's doc summary to say that reading returns the last assigned handler, or null.

A test should pin down four things. Reading before any assignment gives null. Reading after assigning returns the identical delegate instance. Assigning a second handler replaces the first. Assigning null makes the read return null again. A further case is worth having too: assign through one `SharedMatchmaker()` result and read through another, confirming that the state is tied to the native object. Because the store is static, tests should clear the handler at the end so they don't leak into one another.

@@ -2,7 +2,9 @@
  * Exposes the shared Game Center matchmaker, whose invite handler and match search both report
  * back by the same route. The delegate is stored through _CallbackCache, and native code later
  * calls a static callback with string-keyed arguments. That callback rebuilds GKInvite, GKMatch or
- * NSError wrappers from their ids before invoking the delegate on the main thread.
+ * NSError wrappers from their ids before invoking the delegate on the main thread. The most
+ * recently assigned invite handler is also remembered per matchmaker id, so that it can be read
+ * back through the property.
  */
 using System;
 using TELREVIK.iOS.Native.Foundation;
@@ -18,14 +20,31 @@
 			if (_GameKitInit._initialized) {
 			}
 		}
+
+		// Invite handlers keyed by the native matchmaker id, so any wrapper of the same
+		// native object reads back the handler that native code is currently using.
+		private static readonly Dictionary<string, Action<GKInvite, object[]>> _inviteHandlers = new Dictionary<string, Action<GKInvite, object[]>> ();
 		
 		#region GKMatchmaker Properties
 
 		/// <summary>
 		/// The handler invoked if the user accepts an invitation sent from another player, or if the user's game receives a matchmaking request from the system.
+		/// Reading it returns the handler last assigned to this matchmaker, or null if none is set.
 		/// </summary>
 		public virtual Action<GKInvite, object[]> inviteHandler {
+			get {
+				lock (_inviteHandlers) {
+					Action<GKInvite, object[]> handler;
+					return _inviteHandlers.TryGetValue (this.Uuid, out handler) ? handler : null;
+				}
+			}
 			set {
+				lock (_inviteHandlers) {
+					if (value != null)
+						_inviteHandlers [this.Uuid] = value;
+					else
+						_inviteHandlers.Remove (this.Uuid);
+				}
 				// Setting null sends an empty string in place of a callback key.
 				UP_GKMatchmaker_set_inviteHandler (
 					this.Uuid,
